Items and card rarities have ids here, and their display names have text keys here, but nothing says in code which key belongs to which id. The pairing lives only in similar names and comments, so any screen that shows a reward or a card has to restate it, including the golden variants and the rule for ticket items. I want this class to answer, for an item image id or ticket item id, and for a rarity with or without golden, which text key to show, and to say plainly when there is none. Existing constants must keep their names and values.

The class holds two halves of the same fact. On one side are ids such as GEM_ITEM_IMAGE_ID with value 1 and COIN_ITEM_IMAGE_ID with value 8, and on the other are text keys such as GEM_TEXT_KEY and COIN_TEXT_KEY. What ties them together is only that the names begin alike. A reader works it out at once, but code cannot ask for it.

The cards are in the same position. The comment on Rarity says that values 2 to 5 pair with the COMMON, RARE, EPIC and LEGENDARY card text keys, and that sentence is the only place where the pairing is written down. There is also a second set of keys for the golden cards, which that comment does not mention. A screen that names a card therefore probably carries its own branch on rarity and another on golden, and I would have to check how many of those exist.

The ticket rule is a third piece. TICKET_ITEM_THRESHOLD is 20000, and its comment says that any item type at or above that value is treated as a ticket item id. The constant alone does not say which side of the boundary counts, so each comparison has to get the operator right by itself. Anyone naming an item needs this rule too, because a ticket id will never equal one of the small image ids.

I want the pairing to live next to the constants it joins. For items that means one private table from image id to text key, and a lookup that consults the ticket rule first and the table second. For cards it means two private tables, one plain and one golden, and a lookup that takes the rarity and a golden flag. The ticket comparison gets a small method of its own, so the boundary is stated once in code and the item lookup uses it.

The lookups return a bool and hand the key back through an out parameter. I considered simply returning the string, but then an id without a name has to become null, an empty text or an exception. Missing names are ordinary here: TITLE_ITEM_IMAGE_ID has no entry among the item text keys, and the basic rarity has no card key. An exception would punish a legitimate value, and a bare null is easy to pass on to whatever resolves the text.

I also considered exposing the tables as public fields, since public constants are the habit of this class. For items that would be misleading, because a caller who reads the table directly would miss every ticket id of 20000 and above. Keeping the tables private leaves one way to ask, and it also means nobody can add to or clear a shared dictionary from outside.

Another route would be to compute the key from a name, since the card keys look regular, with COMMON_CARD_NAME_ in front and _GOLDEN behind. I reject that: it would turn a naming habit into a rule, it would hide the keys from a text search, and a single irregular key would break it quietly. Tables that refer to the existing constants stay correct if a key string is ever changed.

For the title item I do not invent a key. The localisation texts probably have no entry for one, and a made-up key would only show up as an unresolved string on screen. Answering that there is no key is honest, and a title most likely shows its own text anyway. The same goes for the basic rarity, golden or not.

Declaration order matters. Static field initializers run from top to bottom, so a table placed above the text keys it reads would be filled with null values and no compiler error would point it out. I therefore put the item table below the last item key, and the card tables below the last golden key, and I say so in the comments beside them. The image ids are declared further up still, so they are set in time as well.

The card tables also read Card.Rarity, which is a nested class with its own initialization. Its values are plain numbers and do not depend on the outer class, so reading them while the outer fields are being set cannot run in a circle. That is a reason to keep the tables in the outer class beside the keys: they depend on the nested class in one direction only.

Two examples show the difference. Take rarity 4 with a golden card: today the class offers EPIC and GOLDEN_EPIC_CARD_TEXT_KEY and leaves the joining to the caller, while afterwards TryGetCardTextKey(4, true, out key) returns true with COMMON_CARD_NAME_EPIC_GOLDEN, and with false for golden it gives COMMON_CARD_NAME_EPIC. Take item id 20000: today there is only the threshold to compare against, while TryGetItemTextKey(20000, out key) returns true with COMMON_ITEM_GACHA_TICKET. An id of 19999 is below the threshold and in no table, so it returns false and the key is null.

One trap is the kind of number passed in. The threshold comment distinguishes ticket item ids from RewardType values, and RewardType values may well not match the image ids. The item lookup accepts an image id or a ticket item id, and nothing else, so its comment has to warn against handing it a RewardType. Converting one to the other belongs where that type is known, not here.

Nothing changes for code that already reads this class. Every existing constant touched here keeps its name, type and value, and callers that read a key directly can go on doing so. Moving them over to the lookups can happen screen by screen. The comments do need to follow: the one on Rarity should mention the golden keys and the missing basic name, the image ids should tell the next person to extend the table, and the opening comment should say that the class offers lookups as well as values.

Tests should pin each pairing rather than a sample, since swapped entries are the likely mistake: all four named rarities in both the plain and golden form, and each item image id that has a key, compared with the matching constant. They should also cover the negative answers, namely the title image, basic rarity in both forms, rarity 0 and rarity 6. For tickets the useful pair is 19999 and 20000. Asserting that no returned key is null would catch a table that has been moved above its constants.

@@ -1,7 +1,8 @@
 /*
  * Central table of game-wide constants: deck, battle, timing, rank, reward item, text key, storage
  * and error code values, with nested classes grouping them further by area. Most values are static
- * readonly fields, and other code such as the ranking reward classes reads them directly.
+ * readonly fields, and other code such as the ranking reward classes reads them directly. Items and
+ * card rarities also have lookups that give the text key of their display name.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,11 @@
         public static readonly uint DEFAULT_NAVIGATION_CHARA_ID = 990001;   // ナビゲーション表示時のデフォルトキャラクターのID
         public static readonly uint SMILED_NAVIGATION_CHARA_ID = 990006;    // 笑顔キャラ
 
+        /// <summary>
+        /// TryGetItemTextKey pairs these image ids with the item text keys. A new id needs an entry
+        /// in ITEM_IMAGE_ID_TO_TEXT_KEY as well, unless, like TITLE_ITEM_IMAGE_ID, it has no text
+        /// key in this class.
+        /// </summary>
         public static readonly uint GEM_ITEM_IMAGE_ID = 1;          //ジェム
         public static readonly uint DUST_ITEM_IMAGE_ID = 2;         //ダスト
         public static readonly uint TITLE_ITEM_IMAGE_ID = 3;        //称号
@@ -100,12 +106,60 @@
         /// </summary>
         public static readonly uint TICKET_ITEM_THRESHOLD = 20000;  //チケットと識別のための閾値
 
+        /// <summary>
+        /// Tells whether an item id belongs to a ticket. The threshold itself is already a ticket
+        /// id.
+        /// </summary>
+        /// <param name="itemId">Item id to check.</param>
+        /// <returns>true when the id is at or above TICKET_ITEM_THRESHOLD.</returns>
+        public static bool IsTicketItem(uint itemId)
+        {
+            return itemId >= TICKET_ITEM_THRESHOLD;
+        }
+
         public static readonly string GEM_TEXT_KEY = "COMMON_ITEM_GEM"; //ジェムのテキストキー
         public static readonly string COIN_TEXT_KEY = "COMMON_ITEM_COIN"; //コインのテキストキー
         public static readonly string DUST_TEXT_KEY = "COMMON_ITEM_DUST"; //ダストのテキストキー
         public static readonly string TICKET_TEXT_KEY = "COMMON_ITEM_GACHA_TICKET"; //ガチャチケットのテキストキー
         public static readonly string ARENA_CHIP_TEXT_KEY = "COMMON_ITEM_ARENA_CHIP"; //アリーナチップのテキストキー
 
+        /// <summary>
+        /// Reads the item image ids and the item text keys, so it must stay below both; placed
+        /// above the text keys it would be filled with null values.
+        /// TITLE_ITEM_IMAGE_ID is left out because there is no text key for it.
+        /// </summary>
+        private static readonly Dictionary<uint, string> ITEM_IMAGE_ID_TO_TEXT_KEY = new Dictionary<uint, string>
+        {
+            { GEM_ITEM_IMAGE_ID, GEM_TEXT_KEY },
+            { DUST_ITEM_IMAGE_ID, DUST_TEXT_KEY },
+            { COIN_ITEM_IMAGE_ID, COIN_TEXT_KEY },
+            { DEFAULT_GACHA_TICKET_ITEM_IMAGE_ID, TICKET_TEXT_KEY },
+            { ARENA_CHIP_ITEM_IMAGE_ID, ARENA_CHIP_TEXT_KEY },
+        };
+
+        /// <summary>
+        /// Finds the text key of an item's display name. Every ticket item id shares
+        /// TICKET_TEXT_KEY. RewardType values are a different set of numbers and must not be
+        /// passed here.
+        /// </summary>
+        /// <param name="itemId">One of the item image ids above, or a ticket item id.</param>
+        /// <param name="textKey">The text key, or null when the item has none.</param>
+        /// <returns>true when the item has a text key.</returns>
+        public static bool TryGetItemTextKey(uint itemId, out string textKey)
+        {
+            if (IsTicketItem(itemId))
+            {
+                textKey = TICKET_TEXT_KEY;
+                return true;
+            }
+
+            return ITEM_IMAGE_ID_TO_TEXT_KEY.TryGetValue(itemId, out textKey);
+        }
+
+        /// <summary>
+        /// The card text keys, plain and golden, must stay above the two rarity tables that read
+        /// them.
+        /// </summary>
         public static readonly string COMMON_CARD_TEXT_KEY = "COMMON_CARD_NAME_COMMON"; //Nレアカードのテキストキー
         public static readonly string RARE_CARD_TEXT_KEY = "COMMON_CARD_NAME_RARE"; //Rレアカードのテキストキー
         public static readonly string EPIC_CARD_TEXT_KEY = "COMMON_CARD_NAME_EPIC"; //SRレアカードのテキストキー
@@ -115,6 +169,45 @@
         public static readonly string GOLDEN_RARE_CARD_TEXT_KEY = "COMMON_CARD_NAME_RARE_GOLDEN"; //金Rレアカードのテキストキー
         public static readonly string GOLDEN_EPIC_CARD_TEXT_KEY = "COMMON_CARD_NAME_EPIC_GOLDEN"; //金SRレアカードのテキストキー
         public static readonly string GOLDEN_LEGENDARY_CARD_TEXT_KEY = "COMMON_CARD_NAME_LEGENDARY_GOLDEN"; //金SSRレアカードのテキストキー
+
+        /// <summary>
+        /// Text keys of the plain cards by Card.Rarity value. Card.Rarity.BASIC has no text key
+        /// and is left out.
+        /// </summary>
+        private static readonly Dictionary<uint, string> RARITY_TO_CARD_TEXT_KEY = new Dictionary<uint, string>
+        {
+            { Card.Rarity.COMMON, COMMON_CARD_TEXT_KEY },
+            { Card.Rarity.RARE, RARE_CARD_TEXT_KEY },
+            { Card.Rarity.EPIC, EPIC_CARD_TEXT_KEY },
+            { Card.Rarity.LEGENDARY, LEGENDARY_CARD_TEXT_KEY },
+        };
+
+        /// <summary>
+        /// Text keys of the golden cards; it covers the same rarities as RARITY_TO_CARD_TEXT_KEY.
+        /// </summary>
+        private static readonly Dictionary<uint, string> RARITY_TO_GOLDEN_CARD_TEXT_KEY = new Dictionary<uint, string>
+        {
+            { Card.Rarity.COMMON, GOLDEN_COMMON_CARD_TEXT_KEY },
+            { Card.Rarity.RARE, GOLDEN_RARE_CARD_TEXT_KEY },
+            { Card.Rarity.EPIC, GOLDEN_EPIC_CARD_TEXT_KEY },
+            { Card.Rarity.LEGENDARY, GOLDEN_LEGENDARY_CARD_TEXT_KEY },
+        };
+
+        /// <summary>
+        /// Finds the text key that names a card of the given rarity.
+        /// </summary>
+        /// <param name="rarity">One of the Card.Rarity values.</param>
+        /// <param name="isGolden">true for the golden version of the card.</param>
+        /// <param name="textKey">The text key, or null when the rarity has none.</param>
+        /// <returns>true when the rarity has a text key; false for basic and unknown values.</returns>
+        public static bool TryGetCardTextKey(uint rarity, bool isGolden, out string textKey)
+        {
+            Dictionary<uint, string> rarityToTextKey = isGolden
+                ? RARITY_TO_GOLDEN_CARD_TEXT_KEY
+                : RARITY_TO_CARD_TEXT_KEY;
+
+            return rarityToTextKey.TryGetValue(rarity, out textKey);
+        }
 
         public static readonly string BATTLE_INIT_TOUCH_GUARD_KEY = "BattleInit";  // 戦闘初期化時のタッチガードキー
         public static readonly string STORY_RELEASE_TOUCH_GUARD_KEY = "StoryRelease";   // 紹介ストーリー解放時のタッチガードキー
@@ -215,11 +308,14 @@
 
             /// <summary>
             /// Rarity runs from 1 (basic) to 5 (SSR), and values 2 to 5 pair with the COMMON, RARE,
-            /// EPIC and LEGENDARY card text keys above.
+            /// EPIC and LEGENDARY card text keys above, each in a plain and a golden form.
+            /// Config.TryGetCardTextKey gives the key for a value. A new rarity that has a name
+            /// needs an entry in both rarity tables there. The values must not be made to depend
+            /// on Config fields, because those tables read them while Config is initialized.
             /// </summary>
             public class Rarity
             {
-                public static readonly uint BASIC = 1;// basic card
+                public static readonly uint BASIC = 1;// basic card (no card text key)
                 public static readonly uint COMMON = 2;// Nカード
                 public static readonly uint RARE = 3;// Rカード
                 public static readonly uint EPIC = 4;// SRカード
